Many messages are translated first and then filled in with string.Format, as with "'{0}' must be specified". If a translation has a wrong or broken placeholder, the form fails with a FormatException. If it has dropped the placeholder, the field name silently disappears. Offer a way to translate and fill in a message in one call. When the translation's placeholders do not fit the source text, it should use the source text instead. Log each such translation once per language until that language is cleared, so it can be corrected. Plain translation must behave as it does now.

GetTranslation takes a single string and gives a single string back. It has no notion that the text may be a format string, so filling in values is left entirely to whoever calls it. The form validation code does exactly that: it wraps calls such as GetTranslation("'{0}' must be specified") in string.Format and passes the component name. The translated string is therefore used as a format string without anyone checking it.

That is fragile because the source text and its translation have different authors. The developer who writes "'{0}' must be specified" knows what {0} stands for and how many values are passed. A translator sees odd braces inside a sentence and can easily drop them, renumber them or leave one unclosed. Translations come from a service at run time, so no build step catches the slip.

Take the name "Amount" and a translation that reads "'{1}' moet worden opgegeven". Today string.Format receives one value and a reference to a second one, and throws a FormatException in the middle of validating a form. With the new method, the placeholder sets are {1} and {0}, they differ, and the user gets "'Amount' must be specified". The text is in the wrong language, but it is correct and the form keeps working.

The quieter case is a translation such as "Veld moet worden opgegeven". string.Format accepts it happily and ignores the surplus value, so the user is told that a field is required but not which one. Catching the exception alone would never notice this. That is why I compare placeholders before formatting and do not rely on a failed call to reveal the problem. With the comparison, this input also yields "'Amount' must be specified".

I put this in a separate method, GetFormattedTranslation, and leave the signature of GetTranslation alone. Adding a params array to the existing method would blur two jobs: plain text containing literal braces must come back untouched, while a format string must be parsed. A distinct name makes the caller's intention clear, and every current call compiles and resolves as before. Moving the validation code over to the new method can happen separately, in its own files.

Another option is to check all translations while a language is being loaded and discard the bad ones. I decide against it because at that moment nothing tells me which texts are format strings. A plain sentence with braces in it could lose a perfectly good translation, and GetTranslation would start returning different results. Checking at the point of formatting affects only callers who ask for formatting.

The comparison works on sets of indexes, not on positions or counts. Word order differs between languages, so a translation may turn "{0} before {1}" into "{1} after {0}", and it may repeat a value where grammar needs it. Both remain acceptable. An alignment or format part, as in {0:N2}, may differ too, since only the index is captured. Doubled braces are an escape in .NET, so the pattern consumes "{{" first and does not mistake "{{0}}" for a placeholder.

A matching set does not prove that the string is well formed. "'{0}' moet } worden opgegeven" contains index 0 but also a stray closing brace, and string.Format rejects it. So I keep a catch for FormatException around formatting the translation, and that path ends in the same fallback. Other exceptions, for example one thrown by an argument's own ToString, are not the translation's fault and pass through.

The caller can also be wrong, for instance by passing no value for a text that needs one. Then the translation and the source text both fail. I format the source text before reporting anything, so that its exception reaches the caller and the log does not blame a translation that is fine. Such a mistake therefore surfaces just as it does with a direct string.Format call. An empty or null source text is simply returned.

Falling back silently would hide the defect from the people who can repair it, so the bad translation has to be logged. Validation can run very often, though, and one faulty message could fill the log with identical entries. I keep a record per language of the source texts already reported and log only when a text is new to it. The entry includes both the source text and the translation, which is what someone needs to correct it.

That record has to end with the translations it describes. ClearlanguageList drops a language so that it is loaded afresh, and if the reloaded translation is still broken, a new entry is useful. So I remove that language's record there as well. I do it outside the check for a cached language, because the record is a static field and does not depend on the cache's contents. A ConcurrentDictionary suits it, since requests may report at the same time. Because the field is static, portal instances in one process probably share it; the worst effect is one missing log entry, never a wrong text.

Reporting needs the name of the current language, which GetTranslation works out inline from the account and then from the portal settings. I move those lines into GetCurrentLanguage so that both places follow the same rule. The order stays the same: account language first, default language only when that is null or empty, and a possible null when there are no portal settings. The reporting code turns null into an empty string, because a ConcurrentDictionary does not accept a null key.

Tests should pin down the cases that differ. A good translation, "'{0}' moet worden opgegeven", gives "'Amount' moet worden opgegeven". A missing index, a wrong index and a stray brace each give the source text with the name filled in. Swapped placeholders are accepted. Two uses of the same bad translation produce one log entry, and another follows after ClearlanguageList. A source text with too few values still throws and logs nothing. Finally, GetTranslation should be checked with an account language and with only a default language, because its language lookup moves.

@@ -6,6 +6,9 @@
  * Text with no entry is sent to the translation service and stored as an untranslated entry, so it
  * is sent only once while that language stays cached. ClearlanguageList drops a language so that
  * its translations are loaded again on next use.
+ * GetFormattedTranslation also fills in the placeholders of a text. A translation whose
+ * placeholders do not fit the source text is logged once per language, until ClearlanguageList is
+ * called for it, and the source text is used instead.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.Translation;
@@ -14,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalvoVia.Security;
 
 namespace ZalvoVia.Mvc.Host.Helpers
@@ -32,6 +36,17 @@
         private static object lockObject = new Object();
 
         /// <summary>
+        /// Matches an escaped opening brace, or a placeholder whose index is captured in group 1.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\{([0-9]+)[^{}]*\}");
+
+        /// <summary>
+        /// Per language, the source texts whose unusable translation has already been logged.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> reportedTranslations =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
+
+        /// <summary>
         /// Sends one text to the translation service for the current user; blank text is ignored,
         /// and failures are logged and swallowed.
         /// </summary>
@@ -54,10 +69,7 @@
             // translation and is returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
 
-            var account = UserSpecificCache.GetCurrentAccount();
-            string portalLanguage = account.LanguageName;
-            if (string.IsNullOrEmpty(portalLanguage))
-                portalLanguage = ServerCache.GetPortalSettings()?.DefaultLanguage;
+            string portalLanguage = GetCurrentLanguage();
 
             if (!string.IsNullOrEmpty(portalLanguage) && !string.IsNullOrWhiteSpace(text))
             {
@@ -91,6 +103,76 @@
             return text;
         }
 
+        /// <summary>
+        /// Translates a composite format string and fills in its placeholders. The source text is
+        /// used when the translation has other placeholders or is not a valid format string.
+        /// </summary>
+        public static string GetFormattedTranslation(string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format)) return format;
+
+            string translated = GetTranslation(format);
+            if (translated == format)
+                return string.Format(format, args);
+
+            // A dropped placeholder would not make string.Format fail, it would only lose the
+            // value, so the placeholders are compared first.
+            if (GetPlaceholders(translated).SetEquals(GetPlaceholders(format)))
+            {
+                try
+                {
+                    return string.Format(translated, args);
+                }
+                catch (FormatException)
+                {
+                    // Handled below, together with translations that have other placeholders.
+                }
+            }
+
+            // If the source text cannot be formatted either, the caller is at fault; the exception
+            // is thrown here, before the translation is reported.
+            string result = string.Format(format, args);
+            ReportUnusableTranslation(format, translated);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indexes used in a composite format string.
+        /// </summary>
+        private static HashSet<string> GetPlaceholders(string format)
+        {
+            return new HashSet<string>(
+                placeholderPattern.Matches(format)
+                .Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => m.Groups[1].Value));
+        }
+
+        private static void ReportUnusableTranslation(string format, string translated)
+        {
+            var reported = reportedTranslations.GetOrAdd(
+                GetCurrentLanguage() ?? string.Empty,
+                key => new ConcurrentDictionary<string, bool>());
+
+            if (reported.TryAdd(format, true))
+            {
+                log.LogError("GetFormattedTranslation", new FormatException(
+                    "The translation \"" + translated + "\" does not fit the placeholders of \"" + format + "\"."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the account's language, or the portal's default language when it has none.
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            var account = UserSpecificCache.GetCurrentAccount();
+            string language = account.LanguageName;
+            if (string.IsNullOrEmpty(language))
+                language = ServerCache.GetPortalSettings()?.DefaultLanguage;
+            return language;
+        }
+
         private static Dictionary<string, TranslationData> GetLanguageTranslationData(string language)
         {
             if (string.IsNullOrEmpty(language))
@@ -136,6 +218,10 @@
             if (string.IsNullOrEmpty(language))
                 return;
 
+            // Translations that are still unusable after the reload are logged again.
+            ConcurrentDictionary<string, bool> reported;
+            reportedTranslations.TryRemove(language, out reported);
+
             if (GetLanguageDictionary().ContainsKey(language))
             {
                 // After removal, the next GetTranslation call for this language loads fresh data
